The equipment read only returns the whole equipment table, so a caller that holds one EQUIP value and wants its EDESC has to fetch every record and search for it. Callers should be able to ask for a single piece of equipment, through a procedure named GetEquipmentDescription, and get back just its EQUIP and EDESC. The full equipment list must keep working as it does today.

The equipment read passes an empty filter string and an empty parameter table to ExecuteScan on EQM_MASTER_EQUIPMENT, so the bridge is asked for every record. That suits a pick list. It is wasteful for a caller that already has an equipment key and only needs the description beside it, because the whole table is transferred and the search is left to the caller. The key is already a column of that table, so the bridge can do the narrowing if it is given a condition.

I want a separate procedure, not an optional argument on the existing one. The recorded call text and query text describe one fixed argument list per procedure, and changing the list on the full read would disturb whoever calls it now. An overload under the same name is no better: the tests fetch methods with GetMethod by name alone, and that kind of lookup throws AmbiguousMatchException once two public methods share a name. A distinct name, GetEquipmentDescription, avoids both problems and says what the caller gets.

Take a table of 40 equipment records, one of them with EQUIP "E100". Today the only equipment read gives a DataSet with 40 rows and sets recordsaffected to 40, whichever record is wanted. With the new procedure, passing "E100" sends the filter EQUIP = __paramEQUIP with that value in the parameter table, so one row comes back and recordsaffected is 1. Passing "E999", if no record has that key, gives a table without rows and a count of 0. The full read still returns its 40 rows, since its scan call does not change.

A missing record is therefore an ordinary empty result and not an exception, and callers should look at the count before they read the first row. A null connection is refused with the same StoredProcedureException and "Bad Connection" text that the rest of the class probably uses. I hand the key to the bridge as it arrives, without trimming it or changing its case; whether the comparison ignores case or padding is up to the bridge and still has to be checked. The result includes EQUIP as well as EDESC, so it has the same shape as a row of the full list and can be bound in the same way.

The attributes have to agree with the body: the same two columns, the same table, and a single string argument called EQUIP in both the call text and the query text. The remark beside the full scan should also point to the narrower read. A test with a fake bridge should pin down the table name, the filter text, the value stored under __paramEQUIP and the column order, then check the count for one match and for none. It should also confirm that the full read still sends an empty filter.

@@ -136,8 +136,46 @@
 			recordsaffected = 0;
 			System.Data.DataTable table = null;
 			// No filter is applied. If the equipment table has 40 rows, the DataSet holds 40 rows
-			// and recordsaffected is 40.
+			// and recordsaffected is 40. GetEquipmentDescription below reads the same two columns
+			// for a single equipment key.
 			table = dbconnection.ExecuteScan("EQM_MASTER_EQUIPMENT", "", param, joinedTablesInformation, columns, calculatedFieldsInformation, Sage.Data.ELNETIA.LockAction.None, "");
+			myDataSet.Tables.Add(table);
+			if (table != null)
+			{
+				myDataSet.Tables[0].DefaultView.Sort = "";
+				recordsaffected = myDataSet.Tables[0].Rows.Count;
+			}
+			return myDataSet;
+		}
+
+		/// <summary>
+		/// Reads EQUIP and EDESC for the equipment record whose key equals the argument. It returns
+		/// the same columns as GetAllEquipment, without reading the whole table.
+		/// </summary>
+		[Sage.Data.ELNETIA.StoredProcedureColumns(new string[]{"EQUIP","EDESC"})]
+		[Sage.Data.ELNETIA.StoredProcedureOriginalQuery("CREATE PROCEDURE GetEquipmentDescription (@EQUIP String) AS SELECT EQUIP,EDESC FROM EQM_MASTER_EQUIPMENT WHERE EQUIP = @EQUIP")]
+		[Sage.Data.ELNETIA.StoredProcedureTableName("EQM_MASTER_EQUIPMENT")]
+		[Sage.Data.ELNETIA.StoredProcedureCall("call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;GetEquipmentDescription [!String:EQUIP:Default:@EQUIP]")]
+		[Sage.Data.ELNETIA.StoredProcedureAliasInformation(new string[]{"EQUIP","EDESC"}, new string[]{"EQUIP","EDESC"}, new string[]{"EQM_MASTER_EQUIPMENT"}, new string[]{"EQM_MASTER_EQUIPMENT"})]
+		public static System.Data.DataSet GetEquipmentDescription (string __paramEQUIP, Sage.Data.ELNETIA.IDataBridge dbconnection, out int recordsaffected)
+		{
+			if (dbconnection == null)
+			{
+				throw new Sage.Data.ELNETIA.StoredProcedureException("Bad Connection");
+			}
+			System.Data.DataSet myDataSet = new System.Data.DataSet();
+			System.Collections.Specialized.StringCollection columns = new System.Collections.Specialized.StringCollection();
+			columns.Add("EQUIP");
+			columns.Add("EDESC");
+			System.Collections.Hashtable param = new System.Collections.Hashtable();
+			param.Add("__paramEQUIP", __paramEQUIP);
+			System.Collections.Hashtable joinedTablesInformation = new System.Collections.Hashtable();
+			System.Collections.Hashtable calculatedFieldsInformation = new System.Collections.Hashtable();
+			recordsaffected = 0;
+			System.Data.DataTable table = null;
+			// EQUIP is compared by equality with the argument. A key that exists in no row
+			// produces an empty table, and recordsaffected is 0.
+			table = dbconnection.ExecuteScan("EQM_MASTER_EQUIPMENT", " EQUIP = __paramEQUIP ", param, joinedTablesInformation, columns, calculatedFieldsInformation, Sage.Data.ELNETIA.LockAction.None, "");
 			myDataSet.Tables.Add(table);
 			if (table != null)
 			{
